The status flags row shows in alarm, fault, overridden and out of service as four checkboxes whose labels look the same whether a flag is set or not. On a long property list a point in alarm is easy to scroll past. A set flag should stand out by label colour: red for in alarm and fault, amber for overridden and out of service. Flags that are not set keep the colour their layout gives them, including when disabled.

The row takes the Status_Flags byte and spreads its last four bits over four checkboxes. The constructor only looks the views up and does nothing to their appearance, so unless a layout already does so, nothing separates a set flag from a clear one except the small tick. There is also no difference in weight: a fault, which needs attention, looks the same as an override that somebody probably made on purpose.

I want the label colour to follow the tick. The obvious route is to set a colour next to each place where the converter decides a flag, but then I need the original colours kept somewhere so that a flag that clears, or a holder that is reused for another point, goes back to normal. A ColorStateList does this without bookkeeping: the checked state picks the emphasis colour and every other state falls through to the normal one. The platform re-evaluates a stateful text colour whenever the checked state changes, so the constructor is the only place that has to set anything up, and the binding needs no new logic, just a remark that the colour comes along.

Take the byte 8. By the class summary the in alarm flag is the most significant of the last four bits, so only that flag is set. Today its label keeps the same text colours as the three clear ones; afterwards it is drawn in 211, 47, 47 while the other three keep their default. With the byte 3, overridden and out of service are set, and both labels turn to 178, 106, 0. With 0 nothing is coloured and the row looks as it does now.

The normal colours must come from each checkbox itself. Two adapters build this holder from two different layouts, so a hard-coded default could be wrong for one of them. I read TextColors per box and carry over its default colour and its colour for the disabled state. The order of the states matters, because the first match wins: checked comes before disabled, so a set flag keeps its emphasis even if a layout disables the boxes, which is likely enough for a read-only row. Colours a layout might define for pressed or focused are not carried over, which I accept for a row nobody edits.

The enclosing namespace itself ends in Android, so a plain Android.Resource inside the class would resolve to the wrong place; the state attributes need the global:: prefix. The imports at the top of the file sit outside that namespace and are fine as they are. The public properties and the constructor signature stay, so both adapters keep compiling. It still has to be checked that the base class does not set text colours of its own later, since that would override the list.

A test on a device or emulator should bind 0, 8 and 3 and compare CurrentTextColor of each box, then go from 8 back to 0 on the same holder and expect the original colour again. It should repeat the check with the boxes disabled, and with both layouts. The two shades should also be looked at against the real row background, because I am choosing them for a light one.

@@ -1,4 +1,6 @@
 using System;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
@@ -9,10 +11,15 @@
     /// <summary>
     /// Read-only row with the four status flags of a point: in alarm, fault, overridden and out of
     /// service. The property is the Status_Flags byte, the flags in its last four bits, in alarm
-    /// the most significant.
+    /// the most significant. The label of a set flag is coloured: red for in alarm and fault,
+    /// amber for overridden and out of service.
     /// </summary>
     public class APStatusFlagsViewHolder : APBaseViewHolder
     {
+        private static readonly Color AlertColor = new Color(211, 47, 47);
+
+        private static readonly Color NoticeColor = new Color(178, 106, 0);
+
         public TextView PropertyNameTextView { get; private set; }
 
         public CheckBox InAlarmCheckBox { get; private set; }
@@ -30,6 +37,31 @@
             FaultCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.cb_ap_status_fault);
             OverriddenCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.cb_ap_status_overridden);
             OutOfServiceCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.cb_ap_status_out_of_service);
+
+            ColorLabelWhenChecked(InAlarmCheckBox, AlertColor);
+            ColorLabelWhenChecked(FaultCheckBox, AlertColor);
+            ColorLabelWhenChecked(OverriddenCheckBox, NoticeColor);
+            ColorLabelWhenChecked(OutOfServiceCheckBox, NoticeColor);
+        }
+
+        private static void ColorLabelWhenChecked(CheckBox checkBox, Color checkedColor)
+        {
+            var normalColors = checkBox.TextColors;
+            var disabledState = new[] { -global::Android.Resource.Attribute.StateEnabled };
+            // The first matching state wins, so a set flag keeps its colour on a disabled checkbox.
+            var states = new[]
+            {
+                new[] { global::Android.Resource.Attribute.StateChecked },
+                disabledState,
+                new int[0]
+            };
+            var colors = new[]
+            {
+                checkedColor.ToArgb(),
+                normalColors.GetColorForState(disabledState, new Color(normalColors.DefaultColor)),
+                normalColors.DefaultColor
+            };
+            checkBox.SetTextColor(new ColorStateList(states, colors));
         }
 
         protected override void SetTypeface() => SetMediumTypeface(PropertyNameTextView, InAlarmCheckBox, FaultCheckBox, OverriddenCheckBox, OutOfServiceCheckBox);
@@ -38,7 +70,7 @@
         {
             base.SetData(template, pointViewModel, action);
             // The binding only drives the checkboxes through its converter; the text it writes is
-            // the template title.
+            // the template title. The label colours follow the checked state by themselves.
             BindText(template, pointViewModel, null, PropertyNameTextView, PropertyNameTextView, value =>
             {
                 var flags = value.ToByte().ByteToBoolArray();
